In the properties dialog, nothing shows which check boxes have been changed since the settings were last saved. With eight flags on one page, someone who ticks a few, applies, and then ticks some more cannot tell what is still pending, and the only way back is to remember each earlier value or to cancel the whole dialog. Show which check boxes differ from the saved settings, and offer a one-click way to put them back while the dialog stays open. Saving, cancelling and the exclude list should behave as they do today.

The dialog keeps eight flags in check boxes. On Load, ShowSettings copies them from the configuration into the boxes, and Apply copies them the other way and calls SaveSettings. Between those two moments a box is only a box: nothing reacts when one is toggled, and nothing remembers what it held before. The need comes from that missing memory.

Apply makes the gap more awkward, because it saves without closing. After it, the reference point has moved: what was loaded is no longer what is saved. A user who applies once and then keeps toggling has a mix of saved and unsaved boxes that look exactly alike. Cancel writes nothing back, so it does discard the later toggles, but it also closes the dialog.

So I need a record of the flags as last loaded or saved, something that compares the boxes with it, and an action that copies it back. The boxes already stand in one array in the constructor, in stacking order. If that array becomes a field, a parallel bool array called savedFlags can hold the record, and one loop serves all eight boxes. A ninth box put into the array would then be tracked without more work here.

The tempting shortcut is to compare the boxes with the configuration itself and keep no record. That fails in the case that matters most. Apply assigns every flag to the configuration before it calls SaveSettings. If the save throws, the configuration object already holds the new values although they have not been saved, so the comparison would report nothing pending just after a failed save. A separate record, updated only after SaveSettings returns, does not have that fault.

The place of that update within Apply matters too. The exclude list is sent after SaveSettings, when logged in, and that step can fail on its own. By then the flags are saved. I therefore refresh the record directly after SaveSettings and before the exclude list step, so a failure there does not mark the check boxes as unsaved when they are not.

For the display I prefer a line of text that names the changed boxes over a bare count or an asterisk in the title. The captions are already on the boxes, so the names cost nothing and tell the user where to look. Several long captions will not fit in 430 pixels, so the label uses AutoEllipsis, which shortens the text and offers the whole of it as a tooltip. I leave the captions and the window title alone, since tests or other code probably find controls by them.

Take a configuration with WorkOffline false and AutoLogin true. Today, ticking "Work offline" changes that one box and nothing else in the dialog. With the new lines the label reads "Not saved: Work offline" and the Revert button becomes enabled. If the user also clears "Log in automatically", the text becomes "Not saved: Log in automatically, Work offline", in array order and not in click order. Pressing Revert sets the two boxes to true and false again, the label goes empty and the button is disabled.

Toggling a box twice should count as no change, and it does, because ShowUnsaved compares values and does not set a flag on the first click. Ticking "Work offline" and clearing it again gives false against a recorded false, so the label is empty. The second example is a save that fails: with the same tick, SaveSettings throws, the record still says false while the box says true, and the label goes on naming "Work offline". If the save succeeds, RememberFlags records true, the label empties, and a later Revert returns to true and not to the value from Load.

CheckedChanged also fires when code sets Checked, so ShowSettings triggers the comparison while it is still filling the boxes. That is harmless: the record starts as all false, the intermediate text is replaced, and RememberFlags at the end of ShowSettings settles both the record and the label. Revert relies on the same event, so it needs no refresh call of its own after setting the boxes.

Revert touches only the boxes and writes nothing to the configuration, in keeping with Cancel. That has one consequence I accept: after a failed save the configuration object in memory keeps the attempted flags, as it does today, until the next successful or attempted Apply assigns them again. Having Revert assign the flags as well would cover this, but it would make a button about the screen change the running settings without a save. I would rather leave that question to the save path itself.

The exclude list stays outside all this. It is its own control with its own update call, and I know of no way here to ask it whether it has pending entries. The text therefore names check boxes only, and the header comment says that neither the line nor Revert covers the list. For the same reason I do not disable Apply when no box has changed: a user may have edited only the exclude list and still needs Apply to send it.

The new controls go in the bottom row at the same height as Apply, with the label to the left of the button. Revert joins the form's controls ahead of OK, so the tab order runs from left to right. When it disables itself after a click, the focus probably moves on to OK, which is a harmless place for it. The constructor still takes just the configuration, so the ribbon code that opens the form in a using statement is unaffected.

A test should open the form and pin down an empty label and a disabled Revert button, then toggle one box and check the exact text, toggle it back and check that the text is gone. It should revert two changed boxes and check that the configuration's flags were not touched. Two more cases deserve their own checks: Revert after a successful Apply returns to the applied values, and a failing save leaves the changed box named. The existing ribbon test that answers this form should go on passing, since the existing buttons keep their captions and handlers.

@@ -3,9 +3,12 @@
  * shows the login state and the exclude list. On Load it fills the boxes, the status line and the
  * list. OK and Apply both go through Apply, which returns false after showing the error, so OK
  * closes only after a successful save. Cancel writes nothing back, but changes saved earlier with
- * Apply stay saved.
+ * Apply stay saved. A line in the bottom row names the check boxes that differ from the flags last
+ * loaded or saved, and Revert puts those boxes back. Neither covers the exclude list, which is
+ * edited in its own control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mesa;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The add-in's "CB Properties": enable the add-in, log in automatically, work offline, which
-    /// mail is filed automatically, the exclude list, and logging in or out. Apply saves.
+    /// mail is filed automatically, the exclude list, and logging in or out. Apply saves, and
+    /// Revert puts the check boxes back to the saved settings.
     /// </summary>
     public class PropertiesForm : Form
     {
@@ -30,17 +34,25 @@
         private readonly CheckBox chkOutgoingBCC = new CheckBox { Text = "Link outgoing BCC recipients" };
         private readonly Label lblStatus = new Label();
         private readonly MesaExcludeListCtrl excludeList = new MesaExcludeListCtrl();
+        private readonly Label lblUnsaved = new Label();
+        private readonly Button btnRevert = new Button { Text = "Revert", Enabled = false };
+        private readonly CheckBox[] boxes;
+        // The flags as last loaded or saved, in the order of boxes. The configuration cannot serve
+        // for this: after a failed save it already holds the new flags.
+        private readonly bool[] savedFlags;
 
         public PropertiesForm(MesaConfiguration configuration)
         {
             this.configuration = configuration;
             // The array order sets the stacking: box i sits at y 12 + 24i, so the eighth box lands
             // at 180, above the status label at 210.
-            CheckBox[] boxes = { chkEnabled, chkAutoLogin, chkWorkOffline, chkIncoming, chkIncomingCC, chkOutgoing, chkOutgoingCC, chkOutgoingBCC };
+            boxes = new CheckBox[] { chkEnabled, chkAutoLogin, chkWorkOffline, chkIncoming, chkIncomingCC, chkOutgoing, chkOutgoingCC, chkOutgoingBCC };
+            savedFlags = new bool[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].Location = new Point(12, 12 + i * 24);
                 boxes[i].Size = new Size(220, 22);
+                boxes[i].CheckedChanged += (sender, e) => ShowUnsaved();
                 this.Controls.Add(boxes[i]);
             }
             lblStatus.Location = new Point(12, 210);
@@ -75,6 +87,18 @@
             // The dialog result and close happen only when Apply returns true.
             ok.Click += (sender, e) => { if (Apply()) { this.DialogResult = DialogResult.OK; this.Close(); } };
             apply.Click += (sender, e) => Apply();
+
+            // The names of many changed boxes do not fit: the ellipsis brings a tooltip with the
+            // whole text.
+            lblUnsaved.Location = new Point(12, 366);
+            lblUnsaved.Size = new Size(430, 20);
+            lblUnsaved.AutoEllipsis = true;
+            this.Controls.Add(lblUnsaved);
+
+            // Revert is added before OK, so the tab order follows the row from left to right.
+            btnRevert.Location = new Point(452, 361);
+            btnRevert.Click += (sender, e) => RevertFlags();
+            this.Controls.Add(btnRevert);
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
             this.Controls.Add(apply);
@@ -100,6 +124,47 @@
             chkOutgoing.Checked = configuration.AutoAttachOutgoing;
             chkOutgoingCC.Checked = configuration.AutoAttachOutgoingCC;
             chkOutgoingBCC.Checked = configuration.AutoAttachOutgoingBCC;
+            RememberFlags();
+        }
+
+        /// <summary>
+        /// Takes the boxes as they stand for the saved flags. Called once they are loaded and after
+        /// each successful save.
+        /// </summary>
+        private void RememberFlags()
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                savedFlags[i] = boxes[i].Checked;
+            }
+            ShowUnsaved();
+        }
+
+        /// <summary>
+        /// Puts every box back to its saved flag. Only the boxes change; the configuration is not
+        /// written.
+        /// </summary>
+        private void RevertFlags()
+        {
+            // Each box that changes here raises CheckedChanged, which refreshes the unsaved line.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = savedFlags[i];
+            }
+        }
+
+        /// <summary>
+        /// Names the boxes that differ from the saved flags, and enables Revert while there are any.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            List<string> changed = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Checked != savedFlags[i]) changed.Add(boxes[i].Text);
+            }
+            lblUnsaved.Text = changed.Count > 0 ? "Not saved: " + string.Join(", ", changed.ToArray()) : "";
+            btnRevert.Enabled = changed.Count > 0;
         }
 
         private void ShowState()
@@ -123,6 +188,8 @@
                 configuration.AutoAttachOutgoingCC = chkOutgoingCC.Checked;
                 configuration.AutoAttachOutgoingBCC = chkOutgoingBCC.Checked;
                 configuration.SaveSettings();
+                // The flags are saved from here on, even if sending the exclude list fails below.
+                RememberFlags();
                 // The exclude list is sent only while logged in; otherwise only the local settings
                 // are saved.
                 if (configuration.CrmHelp.LoggedIn())
